Running this test class wipes the current user's saved entries for the self-signed certificate dialog. Every test resets the dialog's registry key to known values and nothing ever puts the old ones back. A developer who also uses the program on the same account finds the dialog reopening with test data, such as a GUID common name, or with everything blank. The tests should still start each case from a known key, but afterwards the user's own entries should come back exactly as they were. If the key did not exist before the run, it should not exist after it.

Each test opens with Store, which calls DeleteSubKeyTree on the dialog's key under the current user and recreates it with only the pairs the test asks for. That gives each case a known starting point, which the tests need. The cost is that the key is the same one the real dialog reads and writes, in the real user's hive. Nothing records what was there before, so the first Store throws the user's entries away for good.

What the key holds afterwards depends on which test xUnit runs last, and that order is not fixed. If the store test runs last, it leaves name set to "Dialog Test " followed by a GUID, from set to today's date, and rsa set to "2048". If the cancel test runs last, it leaves an empty key. If OpenShowsStoredEntries runs last, it leaves only from set to "2025/03/04". Take a user who had name "Jane", c "DE" and rsa "2048" stored. Today they end up with one of those states. After the fix they get back exactly name "Jane", c "DE" and rsa "2048". A user who never opened the dialog had no key at all. Today a run leaves one behind; after the fix the key is gone again.

xUnit creates a fresh instance of the test class for every test, and it calls Dispose on the instance when the class implements IDisposable. That fits the job. The constructor runs before the test's own Store call, so it can read the key as the user left it. Dispose runs after the test, and also when an assertion fails, so it can put the key back. The class gains IDisposable, a constructor, a Dispose method and the saved state.

I considered a snapshot inside Store instead, with a try/finally in each test. Store is called twice in OpenShowsStoredEntries, so the second call would take its snapshot from test data. Every test would also need its own finally block. A class fixture shared across tests would run only once for the whole class, but a per-test snapshot is simpler to reason about. Each test restores the same entries either way, so the per-instance constructor and Dispose pair is the smaller, safer choice.

For the snapshot, the constructor opens the key read-only with OpenSubKey. A null result means the key is absent, and the saved dictionaries stay null. That null is the signal for Dispose to delete the key and stop. Otherwise every name from GetValueNames is stored with its value and its RegistryValueKind. The kind matters because the dialog probably writes only strings, but a user or an older build could have left other kinds. If everything were restored as a string, a DWord or an ExpandString would come back changed. The value is read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString is saved unexpanded and restored as written. The default value has an empty name in GetValueNames; SetValue with an empty name writes the default value, so it round-trips as well.

Dispose always begins with DeleteSubKeyTree(Key, false), the same call Store uses. This clears whatever the test left, including a key Store created when none existed before. When there was a snapshot, Dispose then recreates the key and writes each saved value back with its kind. The parent key above the dialog's key is left alone. CreateSubKey may have created it during the run, but it probably holds the program's other settings, and deleting it would be a worse side effect than leaving an empty parent behind.

One limit is subkeys. The snapshot covers the key's own values only, while Store and Dispose delete the whole tree. The dialog probably keeps nothing below its key, and the tests already delete the tree on every Store, so this introduces no new loss. The doc comment on the saved state says outright that only values are kept, so nobody is misled.

The header comment says each test resets the key with Store so the dialog opens on known entries. It stays true but is now incomplete, so it gains a sentence saying the user's entries are saved before each test and restored afterwards. The Store comment also notes that Dispose later puts the user's entries back, because Store's delete no longer loses anything for good. The comment in the cancel test, which says the key exists because Store created it empty, is still true: Dispose runs only after that assertion.

Only one import is new, System.Collections.Generic, for the dictionaries. Registry, RegistryValueKind and RegistryValueOptions already come from Microsoft.Win32, which the file imports. No assertion changes and no test changes what it drives or checks. Each test still starts from exactly the state its Store call sets, because the constructor only reads.

To check the fix by hand, set a few values under the key, including one DWord, and run the class. The values, and the DWord's kind, should be unchanged afterwards. Delete the key and run the class again; the key should be absent afterwards. A test inside this class cannot assert on its own Dispose, so these two manual checks are what show the restore works.

@@ -3,21 +3,65 @@
  * from and saves to the current user's registry key, when its create button is enabled, and what
  * create and cancel do. Each test first resets the key with Store, so the dialog opens on known
  * entries. The store test also installs a certificate and removes it again with
- * SelfSignedCertificateTests.FindInStore.
+ * SelfSignedCertificateTests.FindInStore. The user's own entries are saved before each test and
+ * put back after it, so running the tests leaves the key as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
 
 namespace PDFSign.Tests
 {
-    public class CreateSelfSignedCertTests
+    public class CreateSelfSignedCertTests : IDisposable
     {
         /// <summary>
         /// This key sits under the current user, and the dialog keeps its last entries in it.
         /// </summary>
         const string Key = @"Software\PDFSign\selfsigned";
+
+        /// <summary>
+        /// The values under Key before the test ran, with their kinds, or null when the key did not
+        /// exist. Only the key's own values are kept, not subkeys.
+        /// </summary>
+        readonly Dictionary<string, object> savedValues;
+        readonly Dictionary<string, RegistryValueKind> savedKinds;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this reads the user's entries before the
+        /// test's first Store replaces them.
+        /// </summary>
+        public CreateSelfSignedCertTests()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                if (key == null)
+                    return;
+                savedValues = new Dictionary<string, object>();
+                savedKinds = new Dictionary<string, RegistryValueKind>();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Kept unexpanded so an expandable string is written back as it was stored.
+                    savedValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedKinds[name] = key.GetValueKind(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion. Drops what the test left and puts
+        /// the saved entries back, or leaves the key absent when it was absent before.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            if (savedValues == null)
+                return;
+            using (var key = Registry.CurrentUser.CreateSubKey(Key))
+                foreach (var pair in savedValues)
+                    key.SetValue(pair.Key, pair.Value, savedKinds[pair.Key]);
+        }
 
         /// <summary>
         /// Looks a control up by its Name among the form's direct children. An unknown name gives
@@ -31,7 +75,8 @@
         /// <summary>
         /// Replaces the key with exactly the given name, value pairs, so an odd count throws.
         /// Deleting with false does not fail on a missing key. The key is recreated even with no
-        /// pairs, so later reads find it empty rather than absent.
+        /// pairs, so later reads find it empty rather than absent. Dispose puts the user's own
+        /// entries back after the test.
         /// </summary>
         static void Store(params string[] nameValues)
         {
